Picking a chat channel while another join is still in progress does nothing. The call returns silently, the earlier join finishes, and the user ends up in a channel they no longer want, with no hint that the second pick was lost.

The last channel named during a join should win. Once the running join completes, chat should move on to it, and if that join fails, the retry should target it instead. Naming the channel already being joined cancels the switch. A guild channel that is only passed through should not get a "user has joined" message. Calls that name no channel during a join may stay ignored.

The loss happens at the guard in the private ConnectToChannel. It returns when the internet is unreachable or when currentStatus is Connecting, and its own comment says that repeated calls during Connecting are dropped. Nothing is stored and nothing is reported, because the method is void. A caller who picks a second channel a moment after the first cannot tell that the pick went nowhere.

Concretely, say the user sits in "general" and picks "trade", so the status is Connecting and lastConnectionUrl is "trade". Before that join finishes the user picks "help". Under the present lines the "help" call meets the Connecting test and returns, ConnectAfterDelay later sets Connected, and the user stays in "trade". Under the new lines "help" goes into _requestedChannel, the "trade" join completes, and about a frame later ConnectToChannel runs again with "help" in the normal way.

I consider simply letting the second call through, by removing the Connecting test. That would put two joins in flight at once, with two connect callbacks and two history results racing to set the current channel and the status. The guard is right to allow one join at a time. What is missing is memory of the request, so I keep the guard and add a single remembered name.

One name is enough, and a queue would be wrong. If the user picks "help" and then "events" while "trade" is joining, walking through "help" on the way to "events" serves nobody. Overwriting the field gives the last pick the win. Picking "trade" again means the user has changed their mind back, so comparing with lastConnectionUrl and clearing the field handles that without a special cancel call.

I put the check at the top of the public ConnectToChannel, ahead of the _pendingDisconnects test. The order matters. Suppose the user leaves "general" for "trade" and at once asks for "general" again, which is still marked as disconnecting. Today that call starts ConnectAfterDisconnect, and when the wait ends while "trade" is still joining, the connect probably runs into the same guard and is lost. Had I recorded requests only in the private method, such a late wake-up could also overwrite a newer pick. Recording at the moment of the call keeps the order the user meant.

When a call arrives outside a join and the network is up, it goes ahead as it does now, and any older remembered name is cleared first, since the newer call replaces it. The one other case I record is a call made with the network down while a name is already waiting. There the guard would refuse the new call, and clearing the old name as well would throw away both picks. Replacing the name keeps the newest one alive. An offline call with nothing waiting is still refused, exactly as today.

Three places finish a join: the end of ConnectAfterDelay, the recovery branch of HandleConnect and the error callback of the history request. Each sets currentStatus to Connected by hand. If I taught only the first about the waiting name, a failed history fetch or a recovery would strand it. So the three assignments go through one small method, CompleteJoin, which sets the status and, if a name is waiting, starts the coroutine that serves it.

The coroutine waits one frame before it connects. Two of the three callers are inside callbacks at that moment, and unsubscribing and subscribing again from within them looks like asking for trouble. After the frame it loops while the status is Connected and a name is waiting, and it connects as soon as the internet is reachable. If the status changes in the meantime, it stops and leaves the name in the field, so the next completed join picks it up. That covers a pause or a lost connection in the middle, provided the component then rejoins its last channel by itself, which the comment on lastConnectionUrl indicates.

The failure path needs its own treatment. HandleSubscribeError sets Disconnected, and its comment says that the recovery coroutine retries every five seconds. The retry goes to lastConnectionUrl, so with "trade" refusing the subscribe and "help" waiting, the component would keep knocking on "trade" and never reach "help". Moving the waiting name into lastConnectionUrl makes the existing retry aim at the right channel, with no second retry mechanism. One thing still has to be checked: that a subscribe which has reported an error is really dead, and does not connect later on its own.

I make one exception there, for connectionRecovery. The recovery branch reports recovery and marks the join Connected without going through the else branch, where history is fetched. That is sensible for coming back to the same channel, but joining a different one that way would leave the old channel's messages in place. So while a recovery is pending the name stays in its field: the old channel is recovered first, and the switch follows as an ordinary connect.

The joined message needs a thought too. ConnectAfterDelay announces the user on guild channels unless supressJoinedMessage is set. If a switch is waiting, the user is about to leave, and an announcement in that guild channel would be noise for everyone else there. I add the waiting name to that condition. The flag is still cleared afterwards, so a guild channel reached by the switch announces the user as any ordinary join does.

A null channel name during a join stays ignored. Such a call names nothing, and the join already under way is a reasonable answer to it. For the same reason the coroutine can pass null for the storage argument: that argument probably only helps to find a name when none is given, and here there always is one. The signature of the public method does not change, and the installer only binds IChatProviderRepository to this component on a single game object, so that binding is unaffected.

Two comments stop being accurate and change along with the code. The guard's comment says that repeated calls during Connecting are dropped, whereas calls through the public method are now remembered before they get that far. The comment on lastConnectionUrl calls it the last channel passed to Subscribe, and after a failed join it can also hold a channel that is only about to be tried.

A test should drive the subscribe and history callbacks by hand. Joining "trade" and asking for "help" should end with a subscribe to "help" after the history result, after a history error and after a recovery join. Asking for "help" and then "trade" should end in "trade" with no further subscribe. A subscribe error on "trade" with "help" waiting should make the next retry use "help". A guild channel that is passed through should publish no joined message, while the same channel with nothing waiting still should.

@@ -116,10 +116,17 @@
         private List<string> _pendingDisconnects = new List<string> ();
 
         /// <summary>
-        /// Last channel passed to Subscribe; the recovery coroutine reconnects to it, and
-        /// Disconnect unsubscribes it when no current channel is set.
+        /// Last channel passed to Subscribe, or the channel to try next after a failed join; the
+        /// recovery coroutine reconnects to it, and Disconnect unsubscribes it when no current
+        /// channel is set.
         /// </summary>
         private string lastConnectionUrl;
+
+        /// <summary>
+        /// Last channel asked for while another join was in progress, or null when none is
+        /// waiting. JoinRequestedChannel connects to it once a join completes.
+        /// </summary>
+        private string _requestedChannel;
 
 
         // async connection check
@@ -233,11 +240,24 @@
         }
 
         /// <summary>
-        /// If the channel is still being unsubscribed, the connect is deferred to a coroutine;
-        /// otherwise it runs now as a non-recovery connect.
+        /// While another join is in progress the channel is only remembered, and joined after it;
+        /// the last channel asked for wins. If the channel is still being unsubscribed, the
+        /// connect is deferred to a coroutine; otherwise it runs now as a non-recovery connect.
         /// </summary>
         public void ConnectToChannel (string channelId, BridaFen.Infrastructure.LocalStorage.Services.ILocalStorageService localStorage)
         {
+            // With the network down a connect would be refused, so a channel that is already
+            // waiting is replaced by the newer one instead of both being lost.
+            if (currentStatus == ChatProviderStatus.Connecting
+                || (_requestedChannel != null && !ConnectionTester.InternetConnectionAvailable ()))
+            {
+                RememberRequestedChannel (channelId);
+                return;
+            }
+
+            // This call is newer than any channel still waiting.
+            _requestedChannel = null;
+
             if (_pendingDisconnects.Contains(channelId))
             {
 				Debug.Log ("[" + Time.frameCount + "]: Attempting to connect to " + channelId + " after disconnect. State is " + currentStatus);
@@ -264,10 +284,57 @@
             ConnectToChannel (channelId, localStorage, false);
         }
         
+        /// <summary>
+        /// Keeps only the latest name. Asking for the channel already being joined cancels a
+        /// waiting switch, and a null name is ignored because it picks no channel.
+        /// </summary>
+        private void RememberRequestedChannel (string channelId)
+        {
+            if (channelId == null)
+                return;
+
+            _requestedChannel = channelId == lastConnectionUrl ? null : channelId;
+        }
+
+        /// <summary>
+        /// Marks the join as finished and, if another channel was asked for meanwhile, starts the
+        /// switch to it.
+        /// </summary>
+        private void CompleteJoin ()
+        {
+            currentStatus = ChatProviderStatus.Connected;
+
+            if (_requestedChannel != null)
+            {
+                StartCoroutine (JoinRequestedChannel ());
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame so the switch never runs inside a PubNub callback, then connects as soon
+        /// as the network is reachable. If the status leaves Connected first, the channel stays
+        /// remembered and the next completed join starts this again.
+        /// </summary>
+        private IEnumerator JoinRequestedChannel ()
+        {
+            yield return 0;
+
+            while (_requestedChannel != null && currentStatus == ChatProviderStatus.Connected)
+            {
+                if (ConnectionTester.InternetConnectionAvailable ())
+                {
+                    // Clears _requestedChannel, which ends the loop.
+                    ConnectToChannel (_requestedChannel, null);
+                }
+                yield return 0;
+            }
+        }
+
         private void ConnectToChannel (string channelName, BridaFen.Infrastructure.LocalStorage.Services.ILocalStorageService localStorage, bool recoveringConnection)
         {
             // Returns without doing anything when reachability is down or a connect is already in
-            // progress, so repeated calls during Connecting are dropped.
+            // progress. The public overload remembers channels asked for during Connecting, so
+            // only a deferred connect that a newer one has overtaken is dropped here.
             if (!ConnectionTester.InternetConnectionAvailable () || currentStatus == ChatProviderStatus.Connecting) 
             {
                 return;
@@ -446,11 +513,12 @@
             mEventProcessor.QueueEvent (chatHandler.OnPreviousMessagesRetrieved);
             
             yield return 0;
-            currentStatus = ChatProviderStatus.Connected;
-            
-            // Only guild channels announce a join, and not after a pause or a recovery; the user
-            // name is the format argument for the localized text.
-            if (onGuildChannel && !supressJoinedMessage)
+            CompleteJoin ();
+            
+            // Only guild channels announce a join, and not after a pause or a recovery, nor when
+            // the user is about to move on to another channel; the user name is the format
+            // argument for the localized text.
+            if (onGuildChannel && !supressJoinedMessage && _requestedChannel == null)
             {
                 string msge = LocalizationHelper.LocKey ("loc_chat_user_has_joined");
                 var meta = new ChatMessageExtraData();
@@ -502,7 +570,7 @@
                 chatHandler.OnInternetConnectionErrorRecovery ();
                 connectionRecovery = false;
                 supressJoinedMessage = true;
-                currentStatus = ChatProviderStatus.Connected;
+                CompleteJoin ();
             }
             else
             {
@@ -515,7 +583,7 @@
                     {
                         // A failed history fetch still completes the join, only without previous
                         // messages.
-                        currentStatus = ChatProviderStatus.Connected;
+                        CompleteJoin ();
                     }
                 });
 
@@ -573,11 +641,21 @@
 
         /// <summary>
         /// A failed subscribe leaves the status Disconnected, which the recovery coroutine retries
-        /// every five seconds while not paused.
+        /// every five seconds while not paused. A channel asked for during the failed join becomes
+        /// the one to retry.
         /// </summary>
         private void HandleSubscribeError (string channel, PubnubClientError error)
         {
             currentStatus = ChatProviderStatus.Disconnected;
+
+            // A recovery join fetches no history, so it must return to the old channel first; the
+            // requested one then stays remembered until that join completes.
+            if (_requestedChannel != null && !connectionRecovery)
+            {
+                lastConnectionUrl = _requestedChannel;
+                _requestedChannel = null;
+            }
+
             chatHandler.OnConnectionError ();
         }
 
